The turn timer bar can fall out of step with the turn it shows. If draw overtime begins after a normal turn has started, the wait before the bar appears and the bar's fill use different proportions, so the bar appears half full instead of full. If a turn starts on a bar whose previous turn was never finished, the old countdown also runs on into the new one. Each turn should keep the proportion it started with until it ends, and starting a turn should fully replace any unfinished one. Players rely on this bar to judge their remaining time.

The bar has two phases that must agree with each other. StartTurn works out how long to stay hidden, and ProgressionBar later turns the remaining-time percentage into a fill. Both depend on the same idea, the share of the turn during which the bar is visible, but today each of them works that share out separately and at a different moment. StartTurn reads isDrawOvertime once, when the turn begins, while ProgressionBar reads it again on every pass of its loop.

That is harmless as long as the flag never changes during a turn. If it does, the delay comes from one share and the fill from the other. Take a turnTime of 30 that starts in normal play: the delay is 30 minus 9.9, so the bar is due after 20.1 seconds with 0.33 of the turn left. If overtime has begun by then, the present code divides 0.33 by EmpateTime, 0.66, and the bar appears half full. If the flag changes while the bar is already showing, with 0.165 remaining, the fill drops from 0.5 to 0.25 between two frames though hardly any time has passed.

The opposite change is wrong too. A turn that starts in overtime reveals its bar after 10.2 seconds with 0.66 remaining. If the flag were cleared, 0.66 over 0.33 would give 2, which the image and the interpolation both clamp to full, so the bar would sit motionless until the remaining share fell under 0.33. I do not know that the game ever leaves overtime in the middle of a turn, but the cure is the same in either direction.

There is also a quieter duplication behind this. The normal share exists twice, as rateTime for the fill and as percentageToDisplayBar for the delay, both 0.33. They agree only because someone typed the same number twice, and tuning one alone would bring back the same mismatch without overtime being involved at all. Keeping a single normal share removes that trap.

The second way a bar loses touch with its turn is in StartTurn itself. It hides the pieces and the sparks and resets the fill, but it cancels neither a pending WaitingTimeFinish nor a running ProgressionBar. Only FinishTurn does that. Suppose StartTurn(30) is called and then called again 15 seconds later with no FinishTurn between them. The first scheduled reveal still fires at 20.1 seconds, which is only 5.1 seconds into the second turn. About 0.83 of that turn remains, so the fill comes to roughly 2.5, clamped to full, and the bar shows far too early. The second reveal then starts another ProgressionBar beside the first. If both run down to zero, each goes on to send Movement_time_out, so one expired turn is counted twice.

GameManager calls both FinishTurn and StartTurn on userTimeBar, so ordinary play probably clears the bar between turns already. Even so, the correctness of the countdown should not hang on every caller remembering the order, especially as StartTurn already takes on half of the clearing by hiding the objects. Having it call FinishTurn gives the whole clearing, and it hides exactly the same two objects, so the separate SetActive calls there become redundant. When FinishTurn has already run, the repeat has nothing left to cancel.

For the share, I want StartTurn to choose it once and keep it in a field that ProgressionBar divides by. Passing it as an argument would be neater in principle, but the reveal goes through Invoke with a method name, which carries no arguments, so a field is the natural place. I also considered letting the bar follow the flag and rescheduling when overtime begins, but that would need a signal the bar does not receive, and it would make a visible bar jump in front of the player. A turn that keeps its own scale is easier to read.

With those lines, the first example divides 0.33 by the stored 0.33 and the bar appears full, and at 0.165 it reads 0.5 whatever the flag says by then. A turn begun in overtime stores 0.66 and waits 10.2 seconds, as today. In the restart example the early reveal is cancelled and the bar first appears 20.1 seconds after the second start. When the flag is steady and turns are finished properly, delays and fills are the same as now.

Some comments need care. The one in FinishTurn says the coroutine is stopped by its string name, yet StopAllCoroutines takes no name, so only the Invoke depends on the match. Since StartTurn is about to lean on this method, that should be stated correctly. The remark above the time-out report should also say that a new turn stops the loop.

A test should pin down three things: a flag switched on between StartTurn and the reveal leaves the first fill near 1, a flag switched while the bar is visible causes no jump, and two StartTurn calls in a row give a single reveal, timed from the second call, and at most one time-out report. A turn started in overtime should also be checked, so that the larger share is known to reach both the wait and the fill.

@@ -1,9 +1,10 @@
 /*
- * Draws the turn timer, which stays hidden for the first part of each turn. StartTurn resets the
- * bar and schedules WaitingTimeFinish after the hidden share of the turn. That method reveals the
- * bar and starts ProgressionBar, which refills from GameManager's remaining-time percentage every
- * frame until it reaches zero. FinishTurn cancels both the scheduled call and the coroutine. Draw
- * overtime uses a larger visible share.
+ * Draws the turn timer, which stays hidden for the first part of each turn. StartTurn clears
+ * whatever an earlier turn left behind, fixes the visible share for this turn and schedules
+ * WaitingTimeFinish after the hidden rest of it. That method reveals the bar and starts
+ * ProgressionBar, which refills from GameManager's remaining-time percentage every frame until it
+ * reaches zero. FinishTurn cancels both the scheduled call and the coroutine. Draw overtime uses a
+ * larger visible share.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
 	public RectTransform sparksMin;
 
 	private float xDiff;
-	private float rateTime = 0.33f;
+	// Share of the current turn during which the bar is shown. StartTurn sets it to one of the two
+	// values below, and it stays the same until the next turn starts.
+	private float visibleShare;
 	private float percentageToDisplayBar = 0.33f;
 	private float EmpateTime = 0.66f;
 	void Awake() {
@@ -28,24 +31,24 @@
 	}
 
 	public void StartTurn(float turnTime) {
-		piezasVisibilidad.SetActive (false);
-		sparks.gameObject.SetActive (false);
+		// Hides the bar and clears the pending reveal and the coroutine of an earlier turn that was
+		// never finished, so that nothing from it runs on into this turn.
+		FinishTurn ();
 		bar.fillAmount = 1;
 
-		float realTurnTime;
-		if (!GameManager.instance.isDrawOvertime) {
-			// For example, with turnTime 30 the bar waits 30 - 9.9 = 20.1 seconds in normal play.
-			// In overtime it waits 30 - 19.8 = 10.2 seconds.
-			realTurnTime = turnTime - (turnTime*percentageToDisplayBar) ;
-		} else {
-			realTurnTime = turnTime - (turnTime * EmpateTime);
-		}
-		Invoke ("WaitingTimeFinish", realTurnTime);
+		// Read only once, so that the wait below and the fill in ProgressionBar use the same share
+		// even if draw overtime begins before this turn is over.
+		visibleShare = GameManager.instance.isDrawOvertime ? EmpateTime : percentageToDisplayBar;
+
+		// For example, with turnTime 30 the bar waits 30 - 9.9 = 20.1 seconds in normal play.
+		// In overtime it waits 30 - 19.8 = 10.2 seconds.
+		Invoke ("WaitingTimeFinish", turnTime - (turnTime * visibleShare));
 	}
 
 	public void FinishTurn() {
-		// Both the pending Invoke and the running coroutine are stopped by their string names, so
-		// these must match the method names.
+		// The pending Invoke is cancelled by its string name, which must match the method name. The
+		// running coroutine is stopped together with any other on this object. StartTurn relies on
+		// this method to clear the previous turn.
 		CancelInvoke ("WaitingTimeFinish");
 		StopAllCoroutines ();
 		piezasVisibilidad.SetActive (false);
@@ -69,14 +72,9 @@
 		float reamingTimePercentage;
 		do {
 			reamingTimePercentage = gm.GetRemainingTimePercent();
-			float fill;
-			if (!GameManager.instance.isDrawOvertime) {
-				// Dividing by the visible share rescales the fill so the bar starts near full when
-				// it appears. For example, remaining 0.165 over 0.33 gives a fill of 0.5.
-				fill = reamingTimePercentage / rateTime;
-			} else {
-				fill = reamingTimePercentage / EmpateTime;
-			}
+			// Dividing by the visible share rescales the fill so the bar starts near full when it
+			// appears. For example, remaining 0.165 over 0.33 gives a fill of 0.5.
+			float fill = reamingTimePercentage / visibleShare;
 			bar.fillAmount = fill;
 			// The same fill places the sparks along the line between sparksMin and sparksMax.
 			sparks.position =  Vector3.Lerp(sparksMin.position, sparksMax.position, fill);
@@ -84,7 +82,8 @@
 
 		} while(reamingTimePercentage > 0 );
 
-        // Reached only when the loop runs down to zero without FinishTurn stopping the coroutine.
+        // Reached only when the loop runs down to zero without FinishTurn, or a new StartTurn,
+        // stopping the coroutine.
         AnalyticsFTB.Movement_time_out(User.instance.league, User.instance.stars);
     }
 
